When a player reopens the voice-sharing question from the pause menu just to reread it or check their answer, the only ways out are Allow, No or Esc. Esc also means No, so leaving can silently overwrite an earlier "share" reply. A dialog opened from the pause menu should offer a way to close it that leaves the recorded answer exactly as it was.

Today DrawPrompt offers two buttons and an Esc check. Allow calls Answer(ShareAnswer.Yes), while No and Esc both call Answer(ShareAnswer.No). Answer runs Close and then VoiceShare.Choose. For an automatic prompt that is right, because the player is being asked for the first time. The pause-menu button, though, calls Open(manual: true) for a player who has usually answered already. Take a player whose record is Yes. They open the dialog from the pause menu, read the text and press Esc, because that is how every other menu is left. Under the present lines Choose then records No. That is a real change in their consent that they never meant to make.

I want a third button that appears only when _manual is set and that calls Close without Answer. Close already does everything needed to leave. It clears inSpecialMenu, restores the previous disableMoveInput, relocks the cursor unless the pause menu is open, clears Showing and tells the gate Closed(). So the new branch is only a single call. I could make Esc keep the answer for manual dialogs instead, but the dialog prints "Esc = don't share." as a hint. Changing what a key does depending on how the dialog was opened would make that hint wrong half the time. A visible button is clearer, and it leaves Esc meaning No everywhere. I also keep the automatic prompt as it is. Letting it close without an answer would only make the gate fire again while NeedPrompt stays true.

The button goes in the existing else-if chain after No, so one click event still yields at most one outcome. When it is clicked, the "Current answer" hint is skipped for that event, just as it is when Allow or No is clicked. Its label is a literal string in this class, like the "Current answer: " text next to it, since I am not adding anything to the shared text holder. The extra button takes some height from the scroll view, which already expands to fill whatever space is left in the box of at most 560 units. If the answer is still Ask, closing this way leaves it at Ask, and the automatic gate may ask again later, which is correct. The takeover path in KeepOpen still answers No for manual dialogs too. That is a separate question and stays as it is.

Two comments become false and need fixing. The header says every way out passes a reply on to VoiceShare.Choose. The _manual summary lists only the orbit difference. Both should mention that the pause-menu dialog can be closed without an answer.

For example, a manual dialog with record Yes gives No when Esc is pressed under the present lines. Under the new lines, clicking the close button keeps Yes, and Choose is never called. An automatic dialog draws exactly the same two buttons as before. A test should pin down three things. After the new button, the record and the stored text version are unchanged. Showing is false and movement input is restored. The button is never drawn when _manual is false.

@@ -4,7 +4,8 @@
  * KeepOpen or feeds the player's situation into a PromptGate, which alone decides when an
  * automatic prompt opens. Open takes the local player's movement and cursor, and Close hands them
  * back. Every way out, whether a button, Esc, another menu taking over or a handled error, goes
- * through Close, and Answer then passes the reply to VoiceShare.Choose. OnGUI draws either the
+ * through Close, and Answer then passes the reply to VoiceShare.Choose; only the extra close button
+ * of a dialog opened from the pause menu leaves without a reply. OnGUI draws either the
  * dialog or the pause button on a screen scaled to 1080 units high.
  */
 using GameNetcodeStuff;
@@ -30,7 +31,7 @@
         private bool _open;
         /// <summary>
         /// Set when the player opened the dialog from the pause menu; such a dialog is not closed
-        /// for leaving orbit.
+        /// for leaving orbit, and it offers a button that closes it without changing the answer.
         /// </summary>
         private bool _manual;
         /// <summary>
@@ -343,6 +344,13 @@
             {
                 Answer(ShareAnswer.No);
             }
+            else if (_manual && GUILayout.Button("Close without changing my answer", _btn))
+            {
+                // A dialog reopened from the pause menu may be left without a reply, so rereading
+                // the text never overwrites an earlier answer. Close alone hands input back and
+                // resets the gate; VoiceShare.Choose is not called.
+                Close();
+            }
             else
             {
                 // Record is null once the answer is back to Ask, so then only the Esc hint shows.
